The tasks manager is told whether the product is managed only when its thread first starts. If the product is already installed and the server sends its install command later, asking for the tasks manager again does nothing, so it goes on treating the product as unmanaged until the agent restarts. It should switch to managed operation at that point, with never two managers running at once.

StartAVDefenderTasksManager works out `managed` from the installation status and hands it to `AVDefenderTasksManager.Instance.Start` on a new thread. Before that, though, it returns whenever `avDefenderTasksThread` is not null. The value is therefore fixed by whichever call comes first. The configuration class calls this method as well as the controller's start path, so a later call with a different status is an ordinary case, and today its status is simply dropped.

Take a status that is neither `NotInstalled` nor `CentralSentCommand` on the first call: the thread runs `Start(false)`. When the status then becomes `CentralSentCommand` and the method is called again, the present condition sees a thread and returns, so the manager keeps `false`. With the new lines, that second call finds a thread whose remembered value is false while `managed` is true, and it puts a replacement in place that runs `Start(true)`. A third call with the same status finds the remembered value true and returns.

I make the switch in one direction only. Comparing the two values for inequality would be shorter, but a product the server installed may well move on from `CentralSentCommand` to another installed status, and that should not demote it. So a manager started with `true` stays when a later call computes `false`, exactly as it does now. The remembered value needs its own field because the thread itself does not tell what it was started with; it is written and read only under `instanceLock`, so it needs no `volatile`.

The order of the handover matters. The replacement thread first joins the previous one and only then calls `Start`, so the two never run the manager side by side, and the caller does not sit in a join while holding the lock. I start the replacement before aborting the previous thread: should the call ever come from the manager's own thread, the abort hits the caller, and by then the successor is already recorded and running. Aborting inside the lock also means no other holder of `instanceLock` can see the new thread while the old one has not been told to end. If the old thread refuses to end, the replacement waits, which I prefer to two managers. If it has already ended, the join returns at once.

Two things still have to be checked in the tasks manager: that `Start` can be called a second time on the same `Instance`, and that an abort leaves nothing behind that the new run trips over. A test with a stand-in for the manager should pin down the sequence unmanaged then managed, giving `false` followed by `true` with no overlap; a repeated managed call, giving one start; and managed followed by another installed status, giving no restart. Calls while not started, or with `NotInstalled`, should still return without touching any thread.

@@ -21,6 +21,8 @@
         private volatile bool started;
         private volatile bool newReportAvailable;
         private Thread avDefenderTasksThread;
+        // What avDefenderTasksThread was started with; guarded by instanceLock.
+        private bool avDefenderTasksManaged;
 
         private EndpointSecurityMaintenance()
         {
@@ -80,22 +82,43 @@
 
         /// <summary>
         /// While started and the product is installed, runs the AV Defender tasks manager on a
-        /// thread of its own (once), for the managed product when the server sent the install.
+        /// thread of its own, for the managed product when the server sent the install. A manager
+        /// that already runs is kept, unless it runs unmanaged and the server has sent the install
+        /// since: then a managed one takes its place. A managed one never goes back to unmanaged.
         /// </summary>
         public void StartAVDefenderTasksManager()
         {
             EndpointSecurityInstallationStatus status = AV1Config.Instance.EndpointSecurityInstallationStatus;
             lock (instanceLock)
             {
-                if (!this.started || status == EndpointSecurityInstallationStatus.NotInstalled || this.avDefenderTasksThread != null)
+                if (!this.started || status == EndpointSecurityInstallationStatus.NotInstalled)
                 {
                     return;
                 }
                 bool managed = status == EndpointSecurityInstallationStatus.CentralSentCommand;
-                this.avDefenderTasksThread = new Thread(delegate() { AVDefenderTasksManager.Instance.Start(managed); });
+                Thread previous = this.avDefenderTasksThread;
+                if (previous != null && (!managed || this.avDefenderTasksManaged))
+                {
+                    return;
+                }
+                this.avDefenderTasksManaged = managed;
+                this.avDefenderTasksThread = new Thread(delegate()
+                {
+                    if (previous != null)
+                    {
+                        // Never run two managers at once.
+                        previous.Join();
+                    }
+                    AVDefenderTasksManager.Instance.Start(managed);
+                });
                 this.avDefenderTasksThread.Name = "AVDefenderTasksManager";
                 this.avDefenderTasksThread.IsBackground = true;
                 this.avDefenderTasksThread.Start();
+                if (previous != null)
+                {
+                    // Last, as the caller may be the previous thread itself.
+                    previous.Abort();
+                }
             }
         }
 
